Stuns that overlap spoil each other. A blocked or light hit landing while the player is still reeling from a heavy one snaps the body upright and restarts the blur from nothing. A heavy hit landing just after a light one gets no stun at all, so it neither halts movement nor breaks guard. We want heavy hits to stagger the player even right behind a light one, light hits to leave a running tilt alone, and overlapping effects to blend without jumps or a doubled grunt. Switching the player off mid-stun must not leave tilt or blur behind.

Everything about a stun currently hangs on one timestamp and one coroutine. ConfirmHit accepts a stun when its strength is above zero and more than 0.1 s have passed since the last accepted one. It then plays the grunt, puts the root back to its initial rotation, stops any running coroutine and starts a fresh one that drives both the tilt and the blur. Weak and strong stuns go through the same gate and share the same coroutine, although only strong ones tilt.

That sharing causes the first fault. Suppose a strong stun starts at time 0 and a blocked hit with some stun arrives at 0.12 s. The gate opens, because 0.12 is more than 0.1. By then the tilt has covered about 0.8 of its first phase, roughly 28 of the 35 degrees. The root goes back to its initial rotation at once, the strong coroutine is stopped, and the new one skips every tilt step because the hit is weak. The body pops upright in a single frame because of a hit that should barely register.

The blur has the same flaw in a milder form. In that example it stands at about 0.28, and the replacement coroutine interpolates from 0 again, so the strength drops to almost nothing and climbs back. It also picks a new random angle while the old blur is still on screen. The comment above the restart explains why it resets: overlapping tilts must not compound. That goal is right, but resetting the pose is a heavier means than it needs.

The second fault comes from the gate. If a weak stun starts at time 0 and a strong hit arrives at 0.05 s, the test compares 0.05 with 0.1 and fails. The whole block is skipped, including the part that halts movement and starts a guard break or a flinch. This matters more than the visual pop, since a light tap just before a heavy blow shields the player from the stagger.

I want to separate the two effects, because they have different owners. Every accepted stun owns the blur, while only strong ones own the tilt. With a coroutine for each, a weak stun can restart the blur without touching the tilt, and nothing has to decide midway whether the current hit is the one that should be tilting. The alternative is one coroutine that remembers whether it inherited a tilt, but it would then have to carry two independent phases and two clocks, which is harder to follow than two short routines.

The gate gets a second timestamp for strong stuns. A weak stun still measures its 0.1 s from the last stun of any strength, so a run of light hits is limited as before. A strong stun measures only from the last strong one. The limit therefore still holds among heavy hits, and a weak one can no longer hide a heavy one. Dropping the limit for strong hits altogether would be simpler, but several heavy hits in the same instant would then each restart the stagger, which is exactly what the limit is there to prevent.

For the second example, the strong hit at 0.05 s now passes, assuming no other strong stun in the preceding 0.1 s. It starts the tilt, reaches the movement stop with its guard break or flinch, and takes the blur over from about 0.117 towards 0.35. It does not grunt again, because the weak stun started only 0.05 s earlier. I keep the grunt on the general timestamp on purpose: two grunts within a twentieth of a second would sound like a fault, and the present gate already prevents them.

Blending needs to know where each effect currently stands. I keep the last rotation the tilt applied and the last blur strength, and a new routine starts from those. Reading them back from the movement controller and the blur component is tempting, but it would tie the blend to whatever else may write there, and the blur's configured strength before the first stun need not be zero. With values owned here, a first stun starts exactly from the initial rotation and from zero, as it does now.

Compounding stays impossible, because the target is always the initial rotation turned by 35 degrees around the new hit direction. It is never computed from the current pose. A second strong stun therefore only changes where the movement begins. It still takes 0.15 s to reach its target and 0.15 s to return to the initial rotation, so a stun that overlaps nothing keeps its present timing and peaks.

The blur angle needs a decision as well. A new random angle is invisible when the strength is zero but shows as a jump when it is not, so I choose one only when the blur starts from nothing. The return phase ends with a clamped interpolation to 0, so the stored strength is exactly zero after a finished blur and the next separate stun gets a fresh angle. In the first example, the blocked hit at 0.12 s now lifts the blur from about 0.28 to 0.35 in the same direction, while the tilt carries on to its peak and returns by about 0.30 s.

One consequence has to be handled along with this. Deactivating the object ends its coroutines without running their tails, which leaves the root tilted and the blur enabled. Today the next accepted stun of any strength at least resets the rotation. Once weak stuns leave the tilt alone, that accidental repair is gone, so the component has to undo a running stun when it is disabled. It does so only for an effect that is actually running, so disabling an idle receiver touches neither the movement controller nor the blur. Disabling only the component now also ends the stun at once instead of letting it play out, which seems the sensible meaning of switching it off.

There is a small timing shift I accept. An accepted strong stun also refreshes the general timestamp, so with a weak hit at 0, a strong one at 0.05 and another weak one at 0.12, the last is now ignored. Today it would be the second hit that is ignored and the third accepted. Ignoring the light hit just behind the heavy one is the better outcome of the two.

Callers need nothing new. Player calls Initialize, listens to DeathEvent and forwards TakeDamage, and none of those signatures or results change. Direct damage and hurtbox hits both end in ConfirmHit, so they share the new stun rules without separate work. One thing I would still check is whether anything else rotates the root, since a weak stun no longer forces it back to the initial rotation; probably only the stun does.

Tests should pin the order of hits more than the curves. A strong stun followed by a weak one after 0.12 s must leave the rotation progressing towards its peak; a weak one followed by a strong one after 0.05 s must tilt and stop the player with a single grunt; two strong ones 0.05 s apart must start only one tilt. Beyond those, a second strong stun from another direction should begin at the reached rotation and still settle on the initial one, and disabling the object halfway should restore that rotation and switch the blur off. The existing test rig supplies a grunt sound, but the movement controller and blur probably need stand-ins that record what they are given.

@@ -4,7 +4,8 @@
  * TakeDamage runs both stages back to back on one reused args object for direct damage. Processing
  * asks PlayerGuard about blocks and PlayerHealth for ratio conversions. Confirmation applies
  * knockback, health loss, death or the CheatDeath save, equipment wear and a short stun with a
- * tilt and blur. Once Die runs, the hurtbox subscriptions are removed and later hits are ignored.
+ * tilt and blur. Tilt and blur run separately, so a weak stun never cuts a strong one's tilt short.
+ * Once Die runs, the hurtbox subscriptions are removed and later hits are ignored.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,28 @@
         /// </summary>
         private float cheatDeathTimestamp;
         /// <summary>
-        /// Limits stuns to one start per 0.1 s.
+        /// Start of the last stun of any strength. Weak stuns and the grunt wait 0.1 s after it.
         /// </summary>
         private float stunTimestamp;
-
-        private Coroutine stunCoroutine;
+        /// <summary>
+        /// Start of the last strong stun. Strong stuns wait 0.1 s after it and ignore weak ones.
+        /// </summary>
+        private float strongStunTimestamp;
+
+        private Coroutine tiltCoroutine;
+        private Coroutine blurCoroutine;
         /// <summary>
         /// Root rotation captured in Awake; stuns tilt away from it and return to it.
         /// </summary>
         private Quaternion initialRootRotation;
+        /// <summary>
+        /// Rotation last applied by a tilt; the next tilt starts from here.
+        /// </summary>
+        private Quaternion stunRotation;
+        /// <summary>
+        /// Strength last applied by a blur, 0 when none is running; the next blur starts from here.
+        /// </summary>
+        private float blurStrength;
 
         /// <summary>
         /// Reused by TakeDamage. Only its HitData is assigned, so blocks on this path use the
@@ -60,6 +74,26 @@
         private void Awake()
         {
             initialRootRotation = playerMovementController.GetRootRotation();
+            stunRotation = initialRootRotation;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines without finishing them, so a running stun is undone here.
+            if (tiltCoroutine != null)
+            {
+                StopCoroutine(tiltCoroutine);
+                tiltCoroutine = null;
+                SetStunRotation(initialRootRotation);
+            }
+
+            if (blurCoroutine != null)
+            {
+                StopCoroutine(blurCoroutine);
+                blurCoroutine = null;
+                blurStrength = 0f;
+                directionalBlur.enabled = false;
+            }
         }
 
         private void OnDestroy()
@@ -336,20 +370,39 @@
                 }
             }
 
-            // The stun restarts from the initial rotation, so overlapping stuns do not compound
-            // the tilt.
-            if (hitData.Stun > 0f && Time.time - stunTimestamp > 0.1f)
-            {
+            // A strong stun waits only for the last strong one, so a light or blocked hit cannot
+            // swallow the heavy hit right behind it.
+            float lastStunTime = IsWeakStun(hitData) ? stunTimestamp : strongStunTimestamp;
+
+            if (hitData.Stun > 0f && Time.time - lastStunTime > 0.1f)
+            {
+                // A strong stun right behind a weak one does not repeat the grunt.
+                if (Time.time - stunTimestamp > 0.1f)
+                {
+                    gruntSfx.Play(transform);
+                }
+
                 stunTimestamp = Time.time;
-                gruntSfx.Play(transform);
-                playerMovementController.SetRootRotation(initialRootRotation);
-
-                if (stunCoroutine != null)
-                {
-                    StopCoroutine(stunCoroutine);
-                }
-
-                stunCoroutine = StartCoroutine(StunCoroutine(hitData));
+
+                if (blurCoroutine != null)
+                {
+                    StopCoroutine(blurCoroutine);
+                }
+
+                blurCoroutine = StartCoroutine(BlurCoroutine());
+
+                // Weak stuns leave a running tilt alone.
+                if (!IsWeakStun(hitData))
+                {
+                    strongStunTimestamp = Time.time;
+
+                    if (tiltCoroutine != null)
+                    {
+                        StopCoroutine(tiltCoroutine);
+                    }
+
+                    tiltCoroutine = StartCoroutine(TiltCoroutine(hitData.HitDirection));
+                }
 
                 // A strong stun, meaning strength 1 or more on an unblocked hit, halts movement.
                 // It then starts a guard break if the block just failed, or a flinch otherwise.
@@ -378,16 +431,59 @@
         }
 
         /// <summary>
-        /// Runs in two 0.15 s phases: the player tilts up to 35° around the hit direction while
-        /// blur ramps to 0.35, then both return. Weak stuns only blur.
-        /// </summary>
-        private IEnumerator StunCoroutine(HitDetection.HitData hitData)
+        /// Runs in two 0.15 s phases: the player tilts to 35° around the hit direction, then
+        /// returns. The target is measured from the initial rotation, so overlapping tilts do not
+        /// compound.
+        /// </summary>
+        private IEnumerator TiltCoroutine(Vector3 hitDirection)
         {
             const float duration = 0.15f;
 
             float currentTime = 0f;
-            var endRot = initialRootRotation * Quaternion.AngleAxis(35f, hitData.HitDirection);
-            directionalBlur.Angle = Random.Range(-360, 360);
+            var startRot = stunRotation;
+            var endRot = initialRootRotation * Quaternion.AngleAxis(35f, hitDirection);
+
+            while (currentTime < duration)
+            {
+                currentTime += Time.deltaTime;
+                SetStunRotation(Quaternion.Slerp(startRot, endRot, currentTime / duration));
+                yield return null;
+            }
+
+            currentTime = 0f;
+
+            while (currentTime < duration)
+            {
+                currentTime += Time.deltaTime;
+                SetStunRotation(Quaternion.Slerp(endRot, initialRootRotation, currentTime / duration));
+                yield return null;
+            }
+
+            tiltCoroutine = null;
+        }
+
+        private void SetStunRotation(Quaternion rotation)
+        {
+            stunRotation = rotation;
+            playerMovementController.SetRootRotation(rotation);
+        }
+
+        /// <summary>
+        /// Runs in two 0.15 s phases: blur ramps to 0.35, then fades out.
+        /// </summary>
+        private IEnumerator BlurCoroutine()
+        {
+            const float duration = 0.15f;
+
+            float currentTime = 0f;
+            float startStrength = blurStrength;
+
+            // A blur that is still visible keeps its angle, since a new one would show as a jump.
+            if (startStrength <= 0f)
+            {
+                directionalBlur.Angle = Random.Range(-360, 360);
+            }
+
             directionalBlur.enabled = true;
 
             while (currentTime < duration)
@@ -395,12 +491,8 @@
                 currentTime += Time.deltaTime;
                 float ratio = currentTime / duration;
 
-                if (!IsWeakStun(hitData))
-                {
-                    playerMovementController.SetRootRotation(Quaternion.Slerp(initialRootRotation, endRot, ratio));
-                }
-
-                directionalBlur.Strength = Mathf.Lerp(0f, 0.35f, ratio);
+                blurStrength = Mathf.Lerp(startStrength, 0.35f, ratio);
+                directionalBlur.Strength = blurStrength;
                 yield return null;
             }
 
@@ -411,19 +503,15 @@
                 currentTime += Time.deltaTime;
                 float ratio = currentTime / duration;
 
-                if (!IsWeakStun(hitData))
-                {
-                    playerMovementController.SetRootRotation(Quaternion.Slerp(endRot, initialRootRotation, ratio));
-                }
-
-                directionalBlur.Strength = Mathf.Lerp(0.35f, 0f, ratio);
+                blurStrength = Mathf.Lerp(0.35f, 0f, ratio);
+                directionalBlur.Strength = blurStrength;
                 yield return null;
             }
 
             directionalBlur.enabled = false;
 
-            // Cleared once finished, so ConfirmHit stops only a stun that is still running.
-            stunCoroutine = null;
+            // Cleared once finished, so only a blur that is still running is ever stopped.
+            blurCoroutine = null;
         }
 
         private bool IsWeakStun(HitDetection.HitData hitData)
